The router details screen always creates fifteen grid rows, however many entries are actually shown. The screen fills at most eleven of them, and fewer when reboot, logs or the block-device count are hidden. The grid still puts its row spacing between the empty trailing rows, so the scroll view ends with a tall blank strip below the last entry.

The number of rows should match the entries on screen, with no trailing blank space. Adding or removing an entry should no longer require a matching count of row definitions to be kept in sync by hand.

The constructor fixes the grid's shape before it places anything. It adds one absolute row that is twice `labelHeight` tall for the status text and router image. It then adds thirteen Auto rows and a final `GridLength(1, GridUnitType.Auto)` row, fifteen in all. The entries are placed afterwards with a running `row` counter, and the optional reboot, logs and block-device entries skip both the placement and the increment. The existing comment already says that at most eleven of the fifteen rows are filled.

An empty Auto row collapses to zero height, but the grid's `RowSpacing` of 15 still applies at every row boundary. Each unused row after the last entry therefore adds 15 units of blank space. Take a router with no reboot support, no event log and `MaxBlockDevices` of 0. The filled rows are the header, operator, model, firmware, web page, scheduler type, max schedules and IP address, which is rows 0 to 7. Rows 8 to 14 are empty, so seven more spacings of 15 add 105 units of dead space under the IP address inside the scroll view. With every optional entry shown, rows 11 to 14 are still empty and the gap is 60 units. The screen looks unfinished, and the gap grows as more entries are hidden, which is the case where the page is already short.

The second weakness is maintenance. The count of fifteen is a hand-kept ceiling. If someone adds a twelfth to fifteenth entry, it fits silently. A sixteenth entry lands on a row that was never defined, and the grid creates it implicitly with default sizing. Nothing in the code ties the number of definitions to the number of entries.

The placement code is also the same nine or ten lines repeated for every plain information entry. Each creates a `Label` with `Margin = 5`, the formatted text and `VerticalOptions = LayoutOptions.Center`, then calls `grid.Children.Add(x, 1, row)`, `Grid.SetColumnSpan(x, 7)` and `row++`. The three link entries build their labels differently, using `VerticalTextAlignment = TextAlignment.Center` and tap recognizers, but they are placed the same way.

My plan is to create each row definition at the moment an entry is placed, so rows and entries cannot drift apart. I will add a placement helper that takes the grid, the view and the counter by `ref`. It makes sure a definition exists for the current row index, appending `GridLength.Auto` rows while `RowDefinitions.Count` is not past that index. It then places the view at column 1 with a span of 7, advances the counter and returns the index it used. On top of that, a second helper builds the standard information label with the same margin and vertical options as today and passes it to the placement helper. The seven plain entries become one call each. The link entries keep building their own labels, since they differ in alignment and gestures, and only their placement goes through the helper.

I considered keeping the fixed list and removing the trailing spacing instead, for example by trimming `RowDefinitions` down to `row` after the last entry. That fixes the symptom, but it keeps the hand-maintained ceiling, leaves the sixteenth-entry problem in place and builds fifteen rows only to throw some away. Setting `RowSpacing` to zero and using margins would change the look of every gap between entries, which is not wanted. Appending the row together with its entry is the only option that removes both the gap and the bookkeeping.

The header row stays special. It is the only absolute row, and two views share it: the status label across columns 1 to 3 and the tinted image across columns 4 to 7. I keep its explicit `RowDefinition` with `labelHeight * 2` and `GridUnitType.Absolute` before the header children are added, and the header still advances `row` by hand. When the first helper call runs, `row` is 1 and `RowDefinitions.Count` is 1, so exactly one Auto row is appended at index 1. From then on each call appends one row. The loop form matters only if a caller ever skips ahead, and in that case it fills any gap instead of failing.

The reboot entry needs the row index after placement, because the power icon goes in column 0 of the same row as its text. Today the code adds `rebootLabel`, then `rebootImage` at `(0, row)`, and only then increments `row`. With the helper, the counter is already advanced when the call returns, so the helper returns the index it placed the view in. The icon is added at that returned index. The label is still added before the icon, so the child order matches today, and the shared tap recognizer is attached to both views before placement as it is now.

Several parts of the existing logic must stay exactly as they are. The reboot and logs conditions and the `MaxBlockDevices > 0` check decide whether a helper call happens at all. When a check fails, no row is appended and `row` does not move, so the existing comments about `row` not advancing remain true. The argument order of `TitleDetail` also stays as it is: the operator, model and firmware values come first, while the scheduler rows put the caption first. Every text, colour and font size comes from the same `TitleDetail` and `TitleDetailColor` calls with the same arguments. `RowSpacing` stays 15, and the scroll view padding does not change.

Some comments become false and need fixing. One says Auto rows ignore the `labelHeight` passed with them, and another says fifteen rows are defined with at most eleven filled. Neither describes the new code, so I will replace them with a note on the first-row definition explaining that later rows are appended as entries are placed, so `RowSpacing` leaves no trailing blank space. The file header's remark that a running row counter keeps rows contiguous still holds. The example height comment on `labelHeight`, about 123.4 for a 360-wide screen and a scale of 1.2, is unaffected because the header row is unchanged.

For the example above, the page after the change has eight row definitions: the absolute header and seven Auto rows. Content ends at the IP address row plus its 5-unit label margin, followed only by the scroll view's bottom padding of 8. With all optional entries shown there are eleven definitions, and the last one holds the IP address. In both cases the spacing between visible entries is still 15, so the page looks the same down to the last entry and just stops there.

The only outside code that touches this page constructs it and pushes it with `Navigation.PushAsync(new RouterPage())`. That call does not change, since the constructor signature and public surface stay the same. The new helpers are private to the page.

A UI test should pin down two things. The first is that `RowDefinitions.Count` equals the number of filled rows for each combination of `IsRebootAvailable`, `IsEventLogAvailable` and `MaxBlockDevices`, from eight with everything hidden to eleven with everything shown. The second is that the reboot icon shares its row with the reboot label in column 0, while every text entry sits at column 1 with a column span of 7. A layout check could also confirm that the grid's measured height ends at the last label rather than 15 units per unused row further down.

@@ -39,26 +39,10 @@
             labelHeight *= App.FontScaleInformation;
 
             // Only the first row has a fixed height, twice the unit, so it can hold the status
-            // label and the router image.
+            // label and the router image. Every later row is appended as Auto when an entry is
+            // placed in it, so the grid has exactly as many rows as entries shown and RowSpacing
+            // adds no blank gaps below the last one.
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(labelHeight * 2, GridUnitType.Absolute) });
-            // Auto rows size to their content, so the labelHeight value passed with them does not
-            // set their height.
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(labelHeight, GridUnitType.Auto) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(labelHeight, GridUnitType.Auto) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(labelHeight, GridUnitType.Auto) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(labelHeight, GridUnitType.Auto) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(labelHeight, GridUnitType.Auto) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(labelHeight, GridUnitType.Auto) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(labelHeight, GridUnitType.Auto) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(labelHeight, GridUnitType.Auto) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(labelHeight, GridUnitType.Auto) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(labelHeight, GridUnitType.Auto) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(labelHeight, GridUnitType.Auto) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(labelHeight, GridUnitType.Auto) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(labelHeight, GridUnitType.Auto) });
-            // Fifteen rows are defined, and at most eleven are filled when every optional entry is
-            // shown.
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
 
             // Eight equal star columns each take one eighth of the width. Column 0 is left for the
             // reboot icon, and the text rows start at column 1 and span 7 to reach the right edge.
@@ -104,35 +88,9 @@
             // The router's operator value is passed as the bold title, with the caption as the
             // detail line beneath it. Model and firmware use the same order, while the scheduler
             // rows below put the caption first.
-            Label operatorLabel = new Label
-            {
-                Margin = 5,
-                FormattedText = TitleDetail(App.AppData.RouterDetails.Operator, "Operator"),
-                VerticalOptions = LayoutOptions.Center,
-            };
-            grid.Children.Add(operatorLabel, 1, row);
-            Grid.SetColumnSpan(operatorLabel, 7);
-            row++;
-
-            Label modelLabel = new Label
-            {
-                Margin = 5,
-                FormattedText = TitleDetail(App.AppData.RouterDetails.Model, WiFiController.Localization.Resources.AppResource.TextModel),
-                VerticalOptions = LayoutOptions.Center,
-            };
-            grid.Children.Add(modelLabel, 1, row);
-            Grid.SetColumnSpan(modelLabel, 7);
-            row++;
-
-            Label firmwareLabel = new Label
-            {
-                Margin = 5,
-                FormattedText = TitleDetail(App.AppData.RouterDetails.FwVersion, "Firmware"),
-                VerticalOptions = LayoutOptions.Center,
-            };
-            grid.Children.Add(firmwareLabel, 1, row);
-            Grid.SetColumnSpan(firmwareLabel, 7);
-            row++;
+            AddDetailRow(grid, TitleDetail(App.AppData.RouterDetails.Operator, "Operator"), ref row);
+            AddDetailRow(grid, TitleDetail(App.AppData.RouterDetails.Model, WiFiController.Localization.Resources.AppResource.TextModel), ref row);
+            AddDetailRow(grid, TitleDetail(App.AppData.RouterDetails.FwVersion, "Firmware"), ref row);
 
             // The reboot row is shown only when the router reports reboot support. Otherwise row
             // is not advanced and the next entry takes its place.
@@ -166,12 +124,11 @@
                 rebootLabel.GestureRecognizers.Add(rebootTapRecognizer);
                 rebootImage.GestureRecognizers.Add(rebootTapRecognizer);
 
-                grid.Children.Add(rebootLabel, 1, row);
-                Grid.SetColumnSpan(rebootLabel, 7);
-
-                // The power icon sits alone in column 0, to the left of the reboot text.
-                grid.Children.Add(rebootImage, 0, row);
-                row++;
+                int rebootRow = AddRowView(grid, rebootLabel, ref row);
+
+                // The power icon sits alone in column 0, to the left of the reboot text, in the
+                // row that was just appended for it.
+                grid.Children.Add(rebootImage, 0, rebootRow);
             }
 
             // The logs entry appears only when the router reports event log support.
@@ -202,9 +159,7 @@
                 };
                 eventLogLabel.GestureRecognizers.Add(eventLogTapRecognizer);
 
-                grid.Children.Add(eventLogLabel, 1, row);
-                Grid.SetColumnSpan(eventLogLabel, 7);
-                row++;
+                AddRowView(grid, eventLogLabel, ref row);
             }
 
             Label webpageLabel = new Label
@@ -231,56 +186,18 @@
                 }
             };
             webpageLabel.GestureRecognizers.Add(webpageTapRecognizer);
-            grid.Children.Add(webpageLabel, 1, row);
-            Grid.SetColumnSpan(webpageLabel, 7);
-            row++;
-
-            Label schedulerTypeLabel = new Label
-            {
-                Margin = 5,
-                FormattedText = TitleDetail(WiFiController.Localization.Resources.AppResource.TextSchedulerType, App.AppData.RouterDetails.SchedulerType.ToString()),
-                VerticalOptions = LayoutOptions.Center,
-            };
-
-            grid.Children.Add(schedulerTypeLabel, 1, row);
-            Grid.SetColumnSpan(schedulerTypeLabel, 7);
-            row++;
-
-            Label maxSchedulesLabel = new Label
-            {
-                Margin = 5,
-                FormattedText = TitleDetail(WiFiController.Localization.Resources.AppResource.TextMaxSchedules, App.AppData.RouterDetails.MaxSchedules.ToString()),
-                VerticalOptions = LayoutOptions.Center,
-            };
-
-            grid.Children.Add(maxSchedulesLabel, 1, row);
-            Grid.SetColumnSpan(maxSchedulesLabel, 7);
-            row++;
+            AddRowView(grid, webpageLabel, ref row);
+
+            AddDetailRow(grid, TitleDetail(WiFiController.Localization.Resources.AppResource.TextSchedulerType, App.AppData.RouterDetails.SchedulerType.ToString()), ref row);
+            AddDetailRow(grid, TitleDetail(WiFiController.Localization.Resources.AppResource.TextMaxSchedules, App.AppData.RouterDetails.MaxSchedules.ToString()), ref row);
 
             // A count of zero or below hides this row, and row stays where it is.
             if (App.AppData.RouterDetails.MaxBlockDevices > 0)
             {
-                Label maxBlockDevices = new Label
-                {
-                    Margin = 5,
-                    FormattedText = TitleDetail("Max Block Device Count", App.AppData.RouterDetails.MaxBlockDevices.ToString()),
-                    VerticalOptions = LayoutOptions.Center,
-                };
-
-                grid.Children.Add(maxBlockDevices, 1, row);
-                Grid.SetColumnSpan(maxBlockDevices, 7);
-                row++;
-            }
-
-            Label ipAddrLabel = new Label
-            {
-                Margin = 5,
-                FormattedText = TitleDetail("Internal IP Address", App.AppData.RouterDetails.IpAddress),
-                VerticalOptions = LayoutOptions.Center,
-            };
-            grid.Children.Add(ipAddrLabel, 1, row);
-            Grid.SetColumnSpan(ipAddrLabel, 7);
-            row++;
+                AddDetailRow(grid, TitleDetail("Max Block Device Count", App.AppData.RouterDetails.MaxBlockDevices.ToString()), ref row);
+            }
+
+            AddDetailRow(grid, TitleDetail("Internal IP Address", App.AppData.RouterDetails.IpAddress), ref row);
 
             grid.RowSpacing = 15;
 
@@ -347,6 +264,44 @@
         }
 
         /// <summary>
+        /// Places view in the given row from column 1 across the remaining seven columns, first
+        /// appending Auto row definitions until that row exists, then advances row past it.
+        /// Returns the index of the row the view was placed in.
+        /// </summary>
+        int AddRowView(Grid grid, View view, ref int row)
+        {
+            int placedRow = row;
+
+            while (grid.RowDefinitions.Count <= placedRow)
+            {
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+
+            grid.Children.Add(view, 1, placedRow);
+            Grid.SetColumnSpan(view, 7);
+            row++;
+
+            return placedRow;
+        }
+
+        /// <summary>
+        /// Builds a plain information label from text and places it in the next row through
+        /// AddRowView.
+        /// </summary>
+        Label AddDetailRow(Grid grid, FormattedString text, ref int row)
+        {
+            Label label = new Label
+            {
+                Margin = 5,
+                FormattedText = text,
+                VerticalOptions = LayoutOptions.Center,
+            };
+            AddRowView(grid, label, ref row);
+
+            return label;
+        }
+
+        /// <summary>
         /// Builds a large, bold first line in the primary colour from title, showing a null title
         /// as empty. A medium second line in the secondary colour is added only when detail is
         /// non-empty. The detail span starts with a newline so it wraps below the title inside one
